The navigation key for a single submitted handover form carries misspelt text: it ends in "From" where its name says "Form". Anything that spells the key out as text, or reads it in a trace, gets a word that does not match the page. The key should read "GoToHandoverSubmittedForm", under its existing name, and the comments should say how key texts are spelt. Code relying on the old text must follow.

GO_TO_HANDOVER_SUBMITTED_FORM holds "GoToHandoverSubmittedFrom". The handover keys just above it write their names out in Pascal case: GO_TO_HANDOVER_FORM is "GoToHandoverForm" and GO_TO_HANDOVER_SUBMITTED_FORMS_OVERVIEW is "GoToHandoverSubmittedFormsOverview". So "From" is two transposed letters, not a deliberate choice. The compiler cannot object, because any string is a valid value, and a sender and a receiver that both use the constant still agree with each other. That is how such a slip stays unnoticed.

The slip matters as soon as one side does not go through the constant. Take a key written out as "GoToHandoverSubmittedForm", the spelling anyone would expect from the constant's name. An ordinary string comparison with the constant is false today, and the page request would match nothing; with the corrected value the same comparison is true. The reverse case is a literal "GoToHandoverSubmittedFrom", which equals the constant today and will not afterwards. That is the one visible cost of the correction, so a search for the old spelling across the program, markup included, belongs with this work.

I correct the value in place and leave the constant's name alone, so code that refers to it by name still compiles. A second constant holding the right spelling would be worse: two keys would then stand for one page, and a receiver registered under one would miss messages sent under the other. Keeping the old text and merely remarking on it would leave the trap where it is. The new text also has to stay distinct from its neighbours, as the comment on the keys demands. It differs from "GoToHandoverForm" by the word "Submitted", and from "GoToHandoverSubmittedFormsOverview" by the ending, so exact matching keeps all three apart.

The comment above GO_BACK asks only that values be distinct, and the misspelt text satisfies that perfectly well. I extend it to say that a value follows its constant's name and that a misspelling compiles without complaint, since that is the rule that was broken here. A short remark on the corrected key points out how close it is to the overview key, because the two are easy to confuse when read quickly. Neither remark affects behaviour.

Since the member is a const, its text is copied into each assembly that references it. Assemblies that exchange this key therefore have to be rebuilt together, or one would send the new text while another still waits for the old. The key probably lives only in memory as a message name, but it is worth checking that no saved setting holds it. A test should pin the constant to "GoToHandoverSubmittedForm" exactly, and could also assert that the handover keys are pairwise different.

@@ -22,7 +22,10 @@
         public const string REMOVALCODE_FILE = "removalcode.txt";
         /// <summary>
         /// Each key is a plain string, so two keys with equal text could not be told apart; keep
-        /// every value distinct.
+        /// every value distinct. A value follows the name of its constant in Pascal case, so
+        /// GO_TO_MAINMENU reads GoToMainMenu. The compiler does not check the spelling: a misspelt
+        /// value still works between users of the constant, but no longer matches the same key
+        /// written out as text.
         /// </summary>
         public const string GO_BACK = "GoBack";
         public const string GO_TO_MAINMENU = "GoToMainMenu";
@@ -91,7 +94,11 @@
         public const string GO_TO_HANDOVER_OVERVIEW = "GoToHandoverOverview";
         public const string GO_TO_HANDOVER_FORM = "GoToHandoverForm";
         public const string GO_TO_HANDOVER_SUBMITTED_FORMS_OVERVIEW = "GoToHandoverSubmittedFormsOverview";
-        public const string GO_TO_HANDOVER_SUBMITTED_FORM = "GoToHandoverSubmittedFrom";
+        /// <summary>
+        /// Names a single submitted form; GO_TO_HANDOVER_SUBMITTED_FORMS_OVERVIEW, which differs
+        /// only in its ending, names the overview of them.
+        /// </summary>
+        public const string GO_TO_HANDOVER_SUBMITTED_FORM = "GoToHandoverSubmittedForm";
         /// <summary>
         /// An action key rather than a page to open, listed with the navigation keys.
         /// </summary>
